The lobby user bar jumps straight to its new figures. When a push brings a win, the chip count is replaced in one step, and on a level-up the XP bar drops from nearly full to nearly empty while the level number simply switches, so the player sees neither reward. Gained chips should count up briefly, and experience should fill smoothly. On a level-up the bar should fill to the end before the new level appears, then fill again from empty. A falling balance, level or progress should still appear without animation, and the bar must always end on the model's values.

The bar currently treats every change as a plain replacement. OnBalanceChanged passes the new balance straight to View.SetChips, OnLevelChanged passes the level to View.SetLevel, and OnExpirienceChanged passes the model's LevelProgress to View.SetProgress. The figures are correct, but nothing tells the player that something was gained.

The level-up is the worst case, because the fraction on its own misleads. Suppose the bar stands at level 4 with progress 0.9 and a push brings level 5 with progress 0.1. Today the progress handler draws 0.1 and the level handler draws 5, both within one call. On screen the bar shrinks at the very moment the player has earned the most, and only the number hints that it was good news.

The push handler also shapes the solution. It calls SetLevelProgress first and assigns Level afterwards, so a handler reacting to the progress sees a lower fraction before it knows of the higher level. An animation that decides inside the progress handler would read 0.9 to 0.1 as a fall and snap the bar down. I could swap the two calls, but that ties correctness to the order of setters whose side effects I would have to check. I prefer handlers that only record the target, with the decision made on the next frame, once both values are in.

So I keep two sets of values in the mediator: what the bar shows now and where it has to end up. The handlers move the targets, and Update walks the shown values towards them. The mediator is the right home because it already translates model events into view calls, and the view's existing setters are enough to draw every intermediate state. The lobby screen binds UserBar to UserBarMediator by type, so a change inside the class leaves that binding alone.

A coroutine is the obvious alternative in Unity, and I decide against it. It cannot be started while the game object is inactive, and it dies when the object is deactivated. A push that arrives while the lobby is hidden would then need its own path, and so would a roll cut off halfway. Update merely pauses while the object is inactive and carries on from the stored values later, so the bar still reaches the model's figures. When nothing is pending it costs two comparisons per frame for the level and progress and one for the chips.

For chips I use a fixed duration of 0.8 seconds rather than a fixed speed, because gains can differ by orders of magnitude and a huge win should not count for minutes. Going from 1000 to 6000, today's handler calls SetChips(6000) at once. With the roll, the bar shows 3500 at 0.4 seconds and exactly 6000 once 0.8 seconds have passed. The last step assigns the target itself instead of a computed value, so rounding cannot leave the display a chip short.

Intermediate amounts are floored, since a count such as 3512.37 would look wrong in the bar. Flooring alone could step slightly below a fractional starting balance, so I also keep the result from falling under what is already shown. If a second gain arrives during a roll, the new roll starts from the amount on screen, not from the previous target, and so the number never jumps.

A falling balance is different. Counting down would leave the bar promising chips that the player has already spent, so any balance at or below the shown amount is drawn immediately. A change from 6000 to 4500 gives SetChips(4500) in the handler, as now. There is one subtle case: if the roll has reached 3000 on its way to 6000 and the balance is corrected to 4500, that is still above the screen value, so the bar keeps climbing and stops at 4500.

For experience I use a speed, 1.5 full bars per second, because here the distance is bounded. In the 0.9 to 0.1 example, the remaining tenth fills in roughly 0.07 seconds, then the level becomes 5, the bar is drawn empty, and it fills to 0.1. If the push skips several levels, I fill the bar once and go straight to the final level. Playing one fill per level would drag on after a big jump.

A lower fraction without a higher level is a correction, and the bar snaps to it on the next frame. A level that is equal or lower goes to the view in the handler, and the target is set with it. That also covers a setter that raises its event even when the value has not changed: the level is redrawn, but no false level-up plays.

One numeric trap needs care. LevelProgress is probably a quotient of the experience thresholds, and before real data arrives it could be not-a-number. Moving from such a value towards a target never arrives, so the bar would stay broken where today the next event repairs it. I therefore compare with Equals, which treats two such values as the same, and write the ordinary case so that anything not strictly below the target snaps to it. In the level-up branch, a value that does not compare below full simply completes the level.

The shown values need a starting point, otherwise the first push after opening the lobby would count from zero. I seed them in OnRegister from the same userModel that is handed to SetUser, just before that call. This relies on SetUser drawing the model's current chips, level and progress, which is probably so but has to be checked in UserBar. It is also worth checking that the view's setters do not run an animation of their own, because two layers of easing would look sluggish.

On removal the targets are set back to the shown values. After that Update finds nothing to do and cannot call into a view that is being torn down. I do this with plain fields rather than by disabling the component, so it does not depend on the order in which Unity destroys things. The only timing difference elsewhere is that progress is now drawn from the next frame onwards instead of inside the event.

A test should pin down the end state first: after enough frames, the view has received exactly the model's chips, level and progress. It should then check that the new level is never drawn before the bar has filled when progress arrives ahead of the level, that a lower balance reaches the view within the handler, that a second gain during a roll never makes the count go backwards, and that no view call follows OnRemove.

@@ -3,9 +3,12 @@
  * pushes. OnRegister asks the user service for a user model built from the injected model's User,
  * subscribes to its change events and hands it to the view. Later handlers reach that same
  * instance through View.UserModel, and OnRemove unsubscribes from it. PROFILE progress pushes are
- * written into that model rather than into the view. Button clicks open the profile or payment
- * popup, or dispatch the Facebook connect command.
+ * written into that model rather than into the view. Gains in chips and experience are not drawn
+ * in one step: the handlers record the new values as targets and Update moves the shown values
+ * towards them, filling the XP bar to the end before a higher level appears. Button clicks open
+ * the profile or payment popup, or dispatch the Facebook connect command.
  */
+using System;
 using com.telrania.dice.legends.model.application;
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.service.network.api;
@@ -52,6 +55,28 @@
         [Inject(ApplicationContext.Variable.DefaultUserImage)]
         public Texture2D DefaultUserImage { get; set; }
 
+        // Seconds a chip gain takes to count up, whatever its size.
+        private const float ChipRollDuration = 0.8f;
+
+        // Full XP bars filled per second.
+        private const float ProgressFillSpeed = 1.5f;
+
+        private const float FullProgress = 1f;
+
+        // What the bar shows right now. The model may already be ahead of it.
+        private double _shownChips;
+        private int _shownLevel;
+        private float _shownProgress;
+
+        // Where the shown values have to end up.
+        private double _targetChips;
+        private int _targetLevel;
+        private float _targetProgress;
+
+        // Start amount and elapsed seconds of the current chip roll.
+        private double _chipRollStart;
+        private float _chipRollTime;
+
         public override void OnRegister()
         {
             GameServer.AddResponseHandler<ProgressDataPush>(ServiceType.PROFILE, OnProgressChanged);
@@ -70,6 +95,14 @@
             View.ProfileButtonClick += OnProfileClick;
             View.GetChipsButtonClick += OnGetChipsClick;
             View.FbConnectButtonClick += OnFbConnectClick;
+
+            // The first change has to animate from the values the bar opens with, not from zero.
+            _shownChips = userModel.CoinsBalance;
+            _targetChips = _shownChips;
+            _shownLevel = userModel.Level;
+            _targetLevel = _shownLevel;
+            _shownProgress = (float)userModel.LevelProgress;
+            _targetProgress = _shownProgress;
             View.SetUser(userModel);
             // At registration the connect button shows for any platform other than Facebook.
             View.SetFbButtonVisible((SocialPlatform.ActivePlatformType != PlatformType.Facebook));
@@ -99,6 +132,72 @@
             View.ProfileButtonClick -= OnProfileClick;
             View.GetChipsButtonClick -= OnGetChipsClick;
             View.FbConnectButtonClick -= OnFbConnectClick;
+
+            // Ends any running animation, so that Update makes no further view calls.
+            _targetChips = _shownChips;
+            _targetLevel = _shownLevel;
+            _targetProgress = _shownProgress;
+        }
+
+        private void Update()
+        {
+            AdvanceChips(Time.deltaTime);
+            AdvanceExperience(Time.deltaTime);
+        }
+
+        private void AdvanceChips(float deltaTime)
+        {
+            if (_shownChips >= _targetChips)
+            {
+                return;
+            }
+
+            _chipRollTime += deltaTime;
+            if (_chipRollTime >= ChipRollDuration)
+            {
+                _shownChips = _targetChips;
+            }
+            else
+            {
+                // Whole chips only, but never less than what is already on screen.
+                var rolled = _chipRollStart + (_targetChips - _chipRollStart) * (_chipRollTime / ChipRollDuration);
+                _shownChips = Math.Max(_shownChips, Math.Floor(rolled));
+            }
+            View.SetChips(_shownChips);
+        }
+
+        private void AdvanceExperience(float deltaTime)
+        {
+            var step = ProgressFillSpeed * deltaTime;
+
+            if (_shownLevel < _targetLevel)
+            {
+                // The old level's bar is filled first. Several levels at once share one fill.
+                _shownProgress = Mathf.MoveTowards(_shownProgress, FullProgress, step);
+                if (_shownProgress < FullProgress)
+                {
+                    View.SetProgress(_shownProgress);
+                    return;
+                }
+
+                _shownLevel = _targetLevel;
+                _shownProgress = 0f;
+                View.SetLevel(_shownLevel);
+                View.SetProgress(_shownProgress);
+                return;
+            }
+
+            // Equals also holds for two NaN values, which == would redraw every frame.
+            if (_shownProgress.Equals(_targetProgress))
+            {
+                return;
+            }
+
+            // Only a real increase is animated. Lower or NaN values are replaced directly.
+            _shownProgress = _shownProgress < _targetProgress
+                ? Mathf.MoveTowards(_shownProgress, _targetProgress, step)
+                : _targetProgress;
+            View.SetProgress(_shownProgress);
         }
 
         private void OnFeatureListChanged()
@@ -150,9 +249,9 @@
 
         private void OnExpirienceChanged(long expirience)
         {
-            // Shows the model's LevelProgress fraction instead of the raw experience count passed
-            // in.
-            View.SetProgress(View.UserModel.LevelProgress);
+            // Uses the model's LevelProgress fraction instead of the raw experience count passed
+            // in. Update draws it, because a level change may still follow in the same push.
+            _targetProgress = (float)View.UserModel.LevelProgress;
         }
 
         private void OnProgressChanged(ProgressDataPush response)
@@ -163,16 +262,36 @@
             // Passes current experience together with the previous and next experience thresholds
             // from the push.
             View.UserModel.SetLevelProgress(response.UserBalance.Experience, response.PreviousExperience, response.NextExperience);
+            // The level follows the progress, so the bar weighs the two only in the next Update.
             View.UserModel.Level = response.UserBalance.Level;
         }
 
         private void OnLevelChanged(int level)
         {
+            _targetLevel = level;
+            if (level > _shownLevel)
+            {
+                // Update shows the new level once the XP bar has filled up.
+                return;
+            }
+
+            _shownLevel = level;
             View.SetLevel(level);
         }
 
         private void OnBalanceChanged(double userBalance)
         {
+            _targetChips = userBalance;
+            if (userBalance > _shownChips)
+            {
+                // A gain during a running roll continues from the amount on screen.
+                _chipRollStart = _shownChips;
+                _chipRollTime = 0f;
+                return;
+            }
+
+            // Spent chips disappear at once, so the bar never promises more than the user has.
+            _shownChips = userBalance;
             View.SetChips(userBalance);
         }
     }
